A branching node fires the same end_callback whichever choice the player picks. A scene that wants to react to one particular answer, such as starting an effect only after "Yes.", has no hook for it. The only workarounds are an extra node placed after that choice, or a listener that guesses the answer from the conversation's state.

I want an optional callback per choice, listed in the same order as the choices, that fires when that choice is taken. It should sit next to end_callback without changing it, and nodes that wire nothing should behave exactly as today. The editor should show which links have a callback attached.

Today ChooseOption walks next_nodes with a counter. When the counter matches the requested option, it engages the target as a LinearNode, or failing that as a BranchingNode. In either case it invokes end_callback with a fresh BaseEventData, calls radiovoices.Be(true), and returns true for a linear target and false for a branching one. end_callback is a single EventTrigger.TriggerEvent per node, so every listener hears the same event however the player answered. The event data carries only EventSystem.current and nothing about the option, so a listener cannot tell the choices apart. SilentOption already has its own silent_callback, so only the clicked choices lack a way to say which one was taken.

The gap is real for this file's main job. Conversation gets the result of ChooseOption only to decide whether to spawn a new dialogue text, and the scripted scenes build branches such as the Cliffside one, with choices "Yes." and "No." leading to two LinearNodes. Reacting to "Yes." alone would take a dummy node, or a listener that reads convo.curnode afterwards and compares it to a known object. Both are brittle.

I want an array of TriggerEvent indexed like choices and next_nodes, named choice_callbacks. Entry i fires when option i is chosen and its node is engaged. The index convention already exists in the summary on next_nodes, where choices[i] labels next_nodes[i], so a third array in step with them is the least surprising shape. I considered passing the option inside the event data instead. BaseEventData has no slot for it, though, and subclassing it would force every existing end_callback listener to cast. A separate serialized array also lets designers wire each answer in the inspector, the same way they wire end_callback now.

On ordering: end_callback stays first and keeps its exact place, and the per-choice callback fires right after it, before radiovoices.Be(true). Listeners that already hang off end_callback therefore see no change in timing relative to Engage. Code that subscribes to both sees the general event before the specific one, which reads naturally. The per-choice callback fires only on the two paths that actually engage a node. An option that matches no index, or whose target has neither node component, still engages nothing, fires nothing and returns false, just as end_callback does not fire there today.

The dispatch goes into a small private method that both branches of ChooseOption call with the option. A second private predicate answers whether a usable entry exists at an index. The array may be null, because a component added from code may never go through inspector serialization. It may be shorter than choices, because designers only wire what they need. An individual entry may be null as well. The predicate covers all three cases and also rejects negative indices. Without it, a call like ChooseOption(-1) would reach nothing in the loop and return false anyway, but the helper should not rely on that.

Returns and side effects do not change for existing callers. Take the Cliffside branch with choice_callbacks left unset and option 1. The loop skips "All right. For you." at i=0, engages "Not today." at i=1, fires end_callback, calls Be(true) and returns true, both now and afterwards. Now give the same node a choice_callbacks array of length 2 whose entry 1 has a listener. Option 1 does all of the above and also invokes choice_callbacks[1] between end_callback and Be(true). Option 0 invokes nothing extra if entry 0 is empty. Option 5 finds no index, engages nothing and returns false in both versions.

The test that points next_nodes[1] at the branch itself is another useful check. ChooseOption(1) engages the BranchingNode and returns false, and ChooseOption(0) engages a LinearNode and returns true. Neither result depends on choice_callbacks, so those assertions hold unchanged. A new test should pin down three things. A listener on entry 0 runs exactly once for option 0 and not at all for option 1. It runs after the end_callback listener. A choice_callbacks array shorter than next_nodes, or null, never throws for the uncovered option.

For editing, an empty array is awkward, because the designer has to size it by hand to match choices. An OnValidate hook can grow choice_callbacks to choices.Length and fill the new slots with fresh TriggerEvent instances, so the inspector offers one slot per answer. I deliberately never shrink the array. While a designer edits choices, trimming the list for a moment would silently drop wiring on the trailing callbacks, and a longer array is harmless because entries beyond the real options simply never fire. If choices is null the hook does nothing. System.Array.Resize accepts a null array by reference and creates a new one, so the first growth needs no special case.

The gizmo pass draws each link in a color picked by index from a four-entry table. That pass is the natural place to show which answers carry a callback. After drawing each line, I draw a small white wire cube at the link's midpoint when the predicate finds an entry and that entry has at least one persistent listener. The persistent count matters because OnValidate fills the array with empty events, so a non-null entry alone says nothing about whether anything is wired. Listeners added from code at runtime will not show a marker. That fits, since gizmos here are an editing aid. White keeps the marker visible even on the fourth link, whose color is clear. Setting the color inside the loop is safe because the next iteration assigns the link color again, and the silent link sets black itself.

I am leaving alone the existing fragility in OnDrawGizmos, the four-entry color table and the choices[0] rename. It is unrelated to this feature, and the marker reuses the same loop counter, so it adds no new way to fail.

Comments need to follow the behavior. The header describes what happens when a choice is clicked, so it should mention that the matching choice callback follows end_callback and that the silent path fires only silent_callback. The summary on ChooseOption should state the firing order. The new field gets its own summary explaining the indexing and that a short or empty array is fine.

SilentOption does not change. Timing out is not a choice among the labels, and it already has silent_callback for exactly this kind of reaction. Conversation's use of ChooseOption, SilentOption, choices and silent_option_timeout is untouched, and no public name changes. The only addition a caller can see is the new public array, which defaults to nothing wired.

@@ -1,10 +1,11 @@
 /*
  * A dialogue node that offers choices. Conversation shows the choices strings as labels and calls
  * ChooseOption with the index the player clicked. The matching entry of next_nodes is then
- * engaged, which makes it the conversation's current node, and end_callback fires. SilentOption
- * does the same for silent_option when the player waits past the timeout, and fires
- * silent_callback instead. Both use the Engage timestamp that Conversation keeps. OnDrawGizmos
- * draws the node and its links in the editor.
+ * engaged, which makes it the conversation's current node, and end_callback fires, followed by
+ * the entry of choice_callbacks at the same index if there is one. SilentOption does the same for
+ * silent_option when the player waits past the timeout, and fires only silent_callback instead.
+ * Both use the Engage timestamp that Conversation keeps. OnDrawGizmos draws the node and its
+ * links in the editor, and marks the links whose choice has a callback wired up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems; // IMPORTANT
@@ -26,6 +27,13 @@
     public bool has_silent_option;
     public EventTrigger.TriggerEvent end_callback;
     public EventTrigger.TriggerEvent silent_callback;
+    /// <summary>
+    /// Optional callbacks indexed in step with choices: choice_callbacks[i] fires right after
+    /// end_callback when the player picks choices[i] and next_nodes[i] is engaged. The array may
+    /// be shorter than choices, contain empty entries or be left unset; options without an entry
+    /// fire only end_callback.
+    /// </summary>
+    public EventTrigger.TriggerEvent[] choice_callbacks;
 
     RadioVoices radiovoices;
 
@@ -39,6 +47,26 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Grows choice_callbacks so the inspector offers one slot per choice. It never shrinks
+        // the array, so wiring survives while choices are being edited.
+        if (choices == null)
+        {
+            return;
+        }
+        int old_length = choice_callbacks == null ? 0 : choice_callbacks.Length;
+        if (old_length >= choices.Length)
+        {
+            return;
+        }
+        System.Array.Resize(ref choice_callbacks, choices.Length);
+        for (int k = old_length; k < choice_callbacks.Length; k++)
+        {
+            choice_callbacks[k] = new EventTrigger.TriggerEvent();
+        }
     }
 
     public void Engage()
@@ -72,6 +100,8 @@
     /// decide whether to spawn a new dialogue text. A branching target returns false, and so does
     /// an option with no matching index. For example, with next_nodes [A, B] and option 1, A is
     /// skipped at i=0 and B is engaged at i=1.
+    /// Whenever a node is engaged, end_callback fires first and then choice_callbacks[option], if
+    /// that entry exists. When nothing is engaged, neither fires.
     /// </summary>
     public bool ChooseOption(int option)
     {
@@ -87,6 +117,7 @@
                 {
                     a.Engage();
                     end_callback.Invoke(new BaseEventData(EventSystem.current));
+                    FireChoiceCallback(option);
                     radiovoices.Be(true);
                     return true;
                 }
@@ -95,6 +126,7 @@
                 {
                     b.Engage();
                     end_callback.Invoke(new BaseEventData(EventSystem.current));
+                    FireChoiceCallback(option);
                     radiovoices.Be(true);
                     return false;
                 }
@@ -105,6 +137,23 @@
         return false;
     }
 
+    bool HasChoiceCallback(int option)
+    {
+        return choice_callbacks != null
+            && option >= 0
+            && option < choice_callbacks.Length
+            && choice_callbacks[option] != null;
+    }
+
+    void FireChoiceCallback(int option)
+    {
+        if (!HasChoiceCallback(option))
+        {
+            return;
+        }
+        choice_callbacks[option].Invoke(new BaseEventData(EventSystem.current));
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
@@ -128,6 +177,13 @@
         {
             Gizmos.color = colors[i];
             Gizmos.DrawLine(transform.position, o.transform.position);
+            // A small white cube halfway along the link marks a choice whose callback has
+            // listeners wired up in the inspector.
+            if (HasChoiceCallback(i) && choice_callbacks[i].GetPersistentEventCount() > 0)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireCube((transform.position + o.transform.position) * 0.5f, Vector3.one * 0.25f);
+            }
             i++;
         }
 
